The end-of-story panel has two speaker portraits, but the caller can name only one speaker for the whole sequence of texts. A closing conversation between the two characters therefore shows the wrong face for half of its lines, unless it is split over several panels. Let the caller say, if it wishes, who speaks each text, and have the portrait follow as the player presses the button. A text with no speaker of its own uses the panel's general speaker, and an unknown id is treated as it is today. Callers that name only one speaker must see no difference.

The data for this panel carries a list of Texts, a CloseAction and a single SpeecherId. The texts are plural and the speaker is not, and that mismatch is the whole problem. Init puts Texts[0] on screen and then switches on initData.SpeecherId to pick a portrait. When the player moves on, OnNextClose only assigns a new string to spriteText, plus the "Ok" label on the last text. Neither of those two branches touches a portrait, so whoever is chosen at the start stays on screen to the end.

Take three texts, A, B and C, where the first character says A and C and the second one says B. The best a caller can do now is SpeecherId = 1, which gives portrait 1 for all three, so B appears beside the wrong face. Choosing 2 is worse, since A and C are then both wrong. The only way round it is to chain panels through CloseAction, which makes the button read "Ok" in the middle of a conversation and closes and reopens the window for every change of speaker.

I want the extra information to be optional and to sit beside what exists. StoreTest builds the data with SpeecherId = 1, Texts and a CloseAction, and that must go on compiling and behaving the same. So SpeecherId stays, with its type and its meaning as the general speaker, and I add a nullable list of ids, TextSpeecherIds, matched to Texts by position. With the list left unset, every lookup yields SpeecherId, and the panel picks the same portrait as now.

The other obvious shape is to turn Texts into a list of small objects holding a string and a speaker. That ties the two together more firmly, but it changes the type of a property callers already fill in, and it forces every single-speaker caller to repeat the same id for each text. A parallel list is looser, but it costs nothing to those who do not need it. The looseness means I have to decide what happens when the two lengths differ.

For a list shorter than Texts, the missing entries fall back to SpeecherId. With SpeecherId = 1, three texts and a list holding just 2, the portraits go 2, 1, 1. I prefer this to carrying the last named speaker forward, because the answer for a text then depends only on its own index and not on what came before. A longer list is harmless, as the surplus entries are never looked up. The bounds test is textIndex < Count, so an empty list behaves like no list at all.

The switch in Init is the right code for choosing a portrait; it is just reachable only once. I give it its own method, ShowSpeecher, taking the id as a parameter, and leave the cases themselves alone. Init then calls it with the id resolved for index 0. The comment above the switch says that any id other than 1 or 2 is logged and falls back to the first portrait, and that rule now covers ids from the list as well, so the comment moves along with the switch as the method's summary.

Calling ShowSpeecher on every press would be simplest, but it has a side effect I do not want. A caller that passes an unknown SpeecherId, say 7, with three texts gets the fallback handled once today, in Init. Running the switch again for each text would log the same complaint on each one. It would also set the portrait objects active again for no reason. So I remember the id last applied in currentSpeecherId and go through the switch only when the next text resolves to a different one. With 7 throughout, Init applies it and later presses leave the portraits alone.

Init itself calls ShowSpeecher without that comparison. The remembered id is zero on a fresh instance, and a caller may well pass zero by leaving SpeecherId unset. If Init compared first, zero would look already applied, and neither the fallback portrait nor the log would happen.

In OnNextClose both branches that display a text make the same assignment, so both now call one helper, ShowCurrentText, which sets the string and then updates the portrait if needed. This matters most for the last text, which has its own branch because of the "Ok" label; a change made only in the general branch would miss it. The header comment says the panel hides once the index passes the end, and that path stays out of the helper, so no speaker is ever looked up for a text that does not exist.

A test should pin down the sequence 1, 2, 1 for A, B and C, which gives portraits 1, 2, 1 where the present code gives 1, 1, 1. It should include a two-text case whose second speaker differs, since that press lands directly in the "Ok" branch. The short list giving 2, 1, 1 deserves a case, as does an unset list with SpeecherId = 2, which must hold portrait 2 throughout. Last comes an unknown general id over several texts, checking that the error is logged only once.

@@ -3,7 +3,8 @@
  * advancing on each button press and closing after the last one. Create spawns the prefab, calls
  * Init, then Show. Init shows the first text and wires the button to OnNextClose. OnNextClose
  * steps currentTextIndex through Texts and hides the panel with CloseAction once the index passes
- * the end.
+ * the end. SpeecherId picks the portrait for every text, unless TextSpeecherIds has an entry for
+ * that text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 		public List<string> Texts { get; set; }
 		public Action<object> CloseAction { get; set; }
 		public int SpeecherId { get; set; }
+		/// <summary>
+		/// Optional speaker ids, matched to Texts by position. A text without an entry here is
+		/// spoken by SpeecherId.
+		/// </summary>
+		public List<int> TextSpeecherIds { get; set; }
 	}
 	
 	/// <summary>
 	/// Index of the text on screen. It starts at zero on a fresh instance and only grows.
 	/// </summary>
 	private int currentTextIndex;
+	
+	/// <summary>
+	/// Speaker id that was last applied to the portraits.
+	/// </summary>
+	private int currentSpeecherId;
 	
 	[SerializeField]
 	SpriteText spriteText;
@@ -62,9 +73,42 @@
 		
 		spriteText.Text = initData.Texts[0];
 		
-		// Picks which speaker portrait is visible. Any id other than 1 or 2 is logged and falls
-		// back to the first portrait.
-		switch(initData.SpeecherId)
+		ShowSpeecher(GetSpeecherId(initData, 0));
+	}
+	
+	void ShowCurrentText()
+	{
+		Data panelData = GetPanelData();
+		spriteText.Text = panelData.Texts[currentTextIndex];
+		
+		// The portraits are left alone while the same speaker goes on, so an unknown id is
+		// logged once and not again for each text.
+		int speecherId = GetSpeecherId(panelData, currentTextIndex);
+		if(speecherId != currentSpeecherId)
+		{
+			ShowSpeecher(speecherId);
+		}
+	}
+	
+	static int GetSpeecherId(Data panelData, int textIndex)
+	{
+		if(panelData.TextSpeecherIds != null && textIndex < panelData.TextSpeecherIds.Count)
+		{
+			return panelData.TextSpeecherIds[textIndex];
+		}
+		
+		return panelData.SpeecherId;
+	}
+	
+	/// <summary>
+	/// Picks which speaker portrait is visible. Any id other than 1 or 2 is logged and falls
+	/// back to the first portrait.
+	/// </summary>
+	void ShowSpeecher(int speecherId)
+	{
+		currentSpeecherId = speecherId;
+		
+		switch(speecherId)
 		{	
 			case 1:					
 				speecher1.gameObject.SetActiveRecursively(true);
@@ -105,11 +149,11 @@
 		else if(currentTextIndex == GetPanelData().Texts.Count - 1)
 		{
 			closeButton.Text = "Ok";
-			spriteText.Text = GetPanelData().Texts[currentTextIndex];
+			ShowCurrentText();
 		}
 		else
 		{
-			spriteText.Text = GetPanelData().Texts[currentTextIndex];
+			ShowCurrentText();
 		}
 		
 	}
